The rejection theory cannot fail when the stand-in never answers: a silent stand-in also ends in timeout_error, so the row passes without checking anything. Its failure text also shows only two enum values. The theory should require that a changed reply was sent, and its messages should name the framing, function and offset.

RepliesThatFailTheirCheckAreNotTaken builds a stand-in whose Listen callback flips one bit in each reply. It then asserts that Read returns timeout_error. The comment above that assertion says why: a reply that is not taken counts as no reply, so the read runs out its 500 timeout. But the same result comes out when the stand-in never produces a reply at all. That happens if the Line does not recognise the request for that framing, or if the listening thread dies. Either way the change lambda never runs, nothing is flipped, and the row passes without testing the check it is named for. When the row does fail, xunit prints only an Expected/Actual pair such as timeout_error against no_error. It does not say which offset or function was involved, so the reader has to match it back to the inline comments by hand.

I want the test to record that the stand-in really sent a reply and that the reply was changed. Counting inside the lambda is the direct way to do this, because the lambda runs exactly once per reply the stand-in writes. I increment a captured counter with Interlocked.Increment, since the lambda runs on the listener's background thread, and read it back with Volatile.Read after Read returns. The flipped reply is written only after the lambda has run, so any reply that reaches the client before the timeout has already been counted. Only a reply that arrives after the 500 timeout, which is unlikely, could race with the read of the counter.

For the messages I switch the result check to Assert.True with a text built by string.Format. The condition stays exactly the same (result must equal timeout_error), and the text carries the framing, the function in hex, the offset and the actual result. The new check on the counter comes first, so a silent stand-in is reported as that rather than as a passing timeout.

Consider the mbap row (function 3, offset 1). If the stand-in answers, the counter is 1 and a flipped transaction id still has to give timeout_error, as it does today. If the stand-in sends nothing, the row passes today; with the new check it fails with "mbap: the stand-in sent no reply to function 0x03, so nothing was changed at offset 1". For the rtu row with offset -1, if the altered reply were taken, the failure now names rtu, 0x03, -1 and no_error.

@@ -56,8 +56,12 @@
         [InlineData("rtu", Rtu, 0x48, 5)]      // transaction id, CRC made again
         public void RepliesThatFailTheirCheckAreNotTaken(string framing, int protoType, int function, int offset)
         {
+            // Counts the replies the stand-in sent and changed, so a read that timed out because
+            // the stand-in never answered is not mistaken for a rejected reply.
+            int changed = 0;
             TcpListener listener = Listen(framing, reply =>
             {
+                Interlocked.Increment(ref changed);
                 // A negative offset counts from the end, e.g. -1 on a 9-byte RTU reply gives index
                 // 8, its last byte, and -3 on an ASCII reply hits a byte three from the end.
                 int at = offset < 0 ? reply.Length + offset : offset;
@@ -77,8 +81,14 @@
             {
                 byte code = 0;
                 // A reply that is not taken counts as no reply, so the read has to run out its 500
-                // timeout.
-                Assert.Equal(TypeError.timeout_error, Read(listener, protoType, function, 0, ref code));
+                // timeout. The messages name the framing, function and offset of the failing row.
+                TypeError result = Read(listener, protoType, function, 0, ref code);
+                Assert.True(Volatile.Read(ref changed) > 0,
+                    string.Format("{0}: the stand-in sent no reply to function 0x{1:X2}, so nothing was changed at offset {2}",
+                        framing, function, offset));
+                Assert.True(result == TypeError.timeout_error,
+                    string.Format("{0}: the reply to function 0x{1:X2} with a bit changed at offset {2} gave {3}, not timeout_error",
+                        framing, function, offset, result));
             }
             finally
             {
